The UI tests for the médico and his assistants spell out the same form-handling steps again and again: filling a text field, pressing a button, saving and closing a form, reading the search grid, showing MainForm with its notification timer stopped, and opening a form through a private navigation handler. The control lookups and reflection crowd out what each test is about, and one change in the forms has to be repeated in several tests. Each of these steps should be described once. Every test must keep its scenario, its order of actions and all its checks.

These tests drive real forms, so every test body mixes two things: the story, such as the médico saving his profile, and the mechanics of reaching a control and acting on it. The mechanics are written out in full each time. I want the tests to read as the story, and I want the mechanics to live in one place each.

The clearest repetition is saving. The profile test, the consultorio test and the module-granting test each call `ClickItem(frm, "barButtonItem_Save")` and then `frm.Close()`. Only the profile test carries the comment that `ClickItem` waits until the item is enabled, so a reader of the other two has to know that already. A `SaveAndClose` helper states the pair once, together with that explanation.

The second repetition is reflection on `MainForm`. The consultorio test looks up `NavBarItemConsultorioDetallesLinkClicked` with `BindingFlags.NonPublic | BindingFlags.Instance`, and the assistant's refusal test does the same for `NavBarItemConsultorioRecepcionistaDetalleLinkClicked`. Both invoke the method with `new object[] { null, null }`. Again, only one of them explains why a private handler is called with nulls. The lookup, the flags and the argument array are identical, and the handler name is the only real input.

Both of those tests also show `MainForm` and immediately stop `ShowExpedienteReceiveNotificationTimer`. That pair is easy to get half right in a new test: the window appears without the second call, and a running timer can then interfere at some arbitrary moment. Putting both calls in `ShowMain` makes the stop part of showing the window in a test.

The smaller steps are numerous rather than long. Filling a field is always `Find<TextEdit>(frm, ...).Text = ...`, and creating an assistant does it five times in a row. Pressing a button is always `Find<SimpleButton>(frm, ...).PerformClick()`. The search grid is reached twice through `(GridView)Find<GridControl>(frm, "gridControl_Buscar").MainView`, and in one of those places the cast is buried inside an assertion. `SetText`, `ClickButton` and `SearchView` cover these three.

I considered one larger helper that opens a form, runs an action, saves and closes. It would suit the profile test, where the form is created in a `using` block, but not the consultorio test, where the form comes from `main.MdiChildren` and is not created by the test at all. It would also hide when the form is shown. Small helpers that each replace one step keep the order of actions visible in the test body, and that order matters here because message boxes are answered while the steps run.

I also considered a helper that builds `MainForm` from the user and returns it already shown. The tests pass a médico in one case and the result of `GetByUsuarioId` in the other, so the helper would need the right parameter type for the constructor, and it would take the creation out of the `using` statement. If `Show` threw inside such a helper, the window would never reach the `using` and would not be disposed. Passing the existing `main` to `ShowMain` avoids both questions.

For the names I follow the helper next to which these will sit. `ClickItem` is in English and names a gesture on a control, so `ClickButton`, `SetText` and `SaveAndClose` fit beside it. `AgregarAsistente` is in Spanish because it describes a step of the domain, and none of the new helpers does that.

In terms of values, take the profile test. Today it finds `txt_Especialidad` as a `TextEdit` and assigns "Pediatría", then finds `txt_TelefonoOficina` and assigns "555-0101", then clicks `barButtonItem_Save` and closes. With the helpers, `SetText(frm, "txt_Especialidad", "Pediatría")` performs the same lookup and the same assignment, the phone field likewise receives "555-0101", and `SaveAndClose(frm)` clicks the same item before closing. The form sees the same calls in the same sequence.

The search for "Ana" works out the same way. At present the test writes "Ana" into `txt_Buscar` and expects a `RowCount` of 1 from the cast main view of `gridControl_Buscar`. `SearchView(frm).RowCount` reads that property from the same view, after the text has been set, so the expected value is still 1 and the comparison is just as strict. The view must not be fetched before the text is written and then treated as a snapshot, so I leave the call inside the assertion.

The consultorio test needs some care because it opens the form twice. Now it keeps the reflected method in `abrir` and invokes it two times. A helper that takes a name looks the method up on each call, which costs nothing that matters in a UI test. To avoid writing the long handler name twice, I keep it in a local constant. The two `Single` calls on `MdiChildren` stay different, because the second one also requires `f.Visible`, and merging them would blur a distinction that the test makes on purpose.

Failure behaviour should not shift either. If a handler were renamed, `GetMethod` would return null and the call to `Invoke` would throw a `NullReferenceException`, both today and through `InvokeNavBarHandler`. An exception raised inside the handler would still arrive wrapped in a `TargetInvocationException`. A friendlier assertion is tempting, but it would change how a test fails, and that is a separate matter from removing repetition.

The two actions registered with `dialogos.Al` run against a modal form that arrives typed as `Form`. `ClickButton` and `SearchView` take a `Control`, so they accept that form as well as the concrete ones. In the sharing test the focused row is still chosen by the assistant's `Id` before `btn_Aceptar` is pressed, and `vista` remains a local because it is used for both the row range and the row data.

The existing tests are the right check for this work, since there is no new behaviour to pin down. All the assertions stay, including the refusal message about 'Consultorios', the single search result and the `DialogResult.OK` after an assistant is created. What I would verify is that the tests compile and pass against the test database. I would also check that giving a wrong control name to `SetText` or `ClickButton` still makes a test fail, which is probably so because both go through the existing `Find`.

@@ -49,11 +49,9 @@
                 using (var frm = new FrmMedicos(medico.Id))
                 {
                     frm.Show();
-                    Find<TextEdit>(frm, "txt_Especialidad").Text = "Pediatría";
-                    Find<TextEdit>(frm, "txt_TelefonoOficina").Text = "555-0101";
-                    // ClickItem waits until the ribbon item is enabled before clicking it.
-                    ClickItem(frm, "barButtonItem_Save");
-                    frm.Close();
+                    SetText(frm, "txt_Especialidad", "Pediatría");
+                    SetText(frm, "txt_TelefonoOficina", "555-0101");
+                    SaveAndClose(frm);
                 }
                 // Atender records the message box's text as it answers it, so the confirmation can
                 // be checked after the form is gone.
@@ -75,21 +73,17 @@
                 var medico = Alta.Medico();
                 using (var main = new MainForm(medico))
                 {
-                    main.Show();
-                    main.ShowExpedienteReceiveNotificationTimer.Stop();
-                    // The navigation handler is private; invoking it with a null sender and null
-                    // arguments opens the form the same way the link does.
-                    var abrir = typeof(MainForm).GetMethod("NavBarItemConsultorioDetallesLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                    abrir.Invoke(main, new object[] { null, null });
+                    const string abrirConsultorio = "NavBarItemConsultorioDetallesLinkClicked";
+                    ShowMain(main);
+                    InvokeNavBarHandler(main, abrirConsultorio);
                     var frm = main.MdiChildren.Single(f => f.Name == "FrmConsultorio");
-                    Find<TextEdit>(frm, "txt_Nombre").Text = "Consultorio Norte";
+                    SetText(frm, "txt_Nombre", "Consultorio Norte");
                     // A blank 16×16 bitmap is enough to give the consultorio a logo, which is
                     // checked through the service after MainForm closes.
                     Find<PictureEdit>(frm, "pictureEdit_Logo").Image = new Bitmap(16, 16);
-                    ClickItem(frm, "barButtonItem_Save");
-                    frm.Close();
-
-                    abrir.Invoke(main, new object[] { null, null });
+                    SaveAndClose(frm);
+
+                    InvokeNavBarHandler(main, abrirConsultorio);
                     // Only a visible FrmConsultorio is taken, so Single finds the newly opened one
                     // even if another instance is still listed.
                     frm = main.MdiChildren.Single(f => f.Name == "FrmConsultorio" && f.Visible);
@@ -116,9 +110,8 @@
                     // The Agenda module is picked by its enum value among the denied modules;
                     // btn_Permitir then grants it.
                     negados.SelectedItem = negados.Items.Cast<Modulo>().Single(m => m.Id == (int)AccessControlModule.AccessControlModulesEnum.Agenda);
-                    Find<SimpleButton>(frm, "btn_Permitir").PerformClick();
-                    ClickItem(frm, "barButtonItem_Save");
-                    frm.Close();
+                    ClickButton(frm, "btn_Permitir");
+                    SaveAndClose(frm);
                 }
 
                 var recepcionista = new RecepcionistaService().Get(recepcionistaId);
@@ -129,8 +122,8 @@
                 using (var frm = new FrmBuscarRecepcionista(medico))
                 {
                     frm.Show();
-                    Find<TextEdit>(frm, "txt_Buscar").Text = "Ana";
-                    Assert.Equal(1, ((GridView)Find<GridControl>(frm, "gridControl_Buscar").MainView).RowCount);
+                    SetText(frm, "txt_Buscar", "Ana");
+                    Assert.Equal(1, SearchView(frm).RowCount);
                     Assert.Equal(recepcionistaId, frm.SelectedRecordId);
                 }
             });
@@ -154,13 +147,11 @@
                 new UsuarioService().AddUsuarioAcceso(recepcionista.Id, medico.MedicoId);
 
                 // The assistant picks the médico in FrmBuscarRecepcionistaMedico and accepts.
-                dialogos.Al("FrmBuscarRecepcionistaMedico", frm => Find<SimpleButton>(frm, "btn_Aceptar").PerformClick());
+                dialogos.Al("FrmBuscarRecepcionistaMedico", frm => ClickButton(frm, "btn_Aceptar"));
                 using (var main = new MainForm(new RecepcionistaService().GetByUsuarioId(recepcionista.Id)))
                 {
-                    main.Show();
-                    main.ShowExpedienteReceiveNotificationTimer.Stop();
-                    typeof(MainForm).GetMethod("NavBarItemConsultorioRecepcionistaDetalleLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(main, new object[] { null, null });
+                    ShowMain(main);
+                    InvokeNavBarHandler(main, "NavBarItemConsultorioRecepcionistaDetalleLinkClicked");
 
                     // With no module granted, opening the consultorio shows a refusal message and
                     // no FrmConsultorio is opened.
@@ -184,11 +175,11 @@
                 // Share: the assistant is chosen in FrmBuscarUser.
                 dialogos.Al("FrmBuscarUser", frm =>
                 {
-                    var vista = (GridView)Find<GridControl>(frm, "gridControl_Buscar").MainView;
+                    var vista = SearchView(frm);
                     // Focuses the row whose Id is the assistant's; Single fails if the assistant
                     // is missing from the list or listed twice.
                     vista.FocusedRowHandle = Enumerable.Range(0, vista.RowCount).Single(i => (int)vista.GetDataRow(i)["Id"] == asistente.Id);
-                    Find<SimpleButton>(frm, "btn_Aceptar").PerformClick();
+                    ClickButton(frm, "btn_Aceptar");
                 });
                 // Must come before FrmPacientes is created, so that its background load reports
                 // back to this thread.
@@ -291,17 +282,64 @@
             using (var frm = new FrmRecepcionistaAgregar(medico))
             {
                 frm.Show();
-                Find<TextEdit>(frm, "txt_Nombre").Text = nombre;
-                Find<TextEdit>(frm, "txt_Apellido").Text = apellido;
-                Find<TextEdit>(frm, "txt_NombreDeUsuario").Text = Alta.Unico("asistente");
-                Find<TextEdit>(frm, "txt_Contrasena").Text = "Clave2026";
-                Find<TextEdit>(frm, "txt_ConfirmarContrasena").Text = "Clave2026";
-                Find<SimpleButton>(frm, "btn_Aceptar").PerformClick();
+                SetText(frm, "txt_Nombre", nombre);
+                SetText(frm, "txt_Apellido", apellido);
+                SetText(frm, "txt_NombreDeUsuario", Alta.Unico("asistente"));
+                SetText(frm, "txt_Contrasena", "Clave2026");
+                SetText(frm, "txt_ConfirmarContrasena", "Clave2026");
+                ClickButton(frm, "btn_Aceptar");
                 // OK means the form accepted the input; its selected id is the new assistant's
                 // RecepcionistaId.
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 return frm.SelectedRecepcionistaId;
             }
+        }
+
+        /// <summary>
+        /// Shows MainForm and stops its notification timer, so that it does not tick during the test.
+        /// </summary>
+        private static void ShowMain(MainForm main)
+        {
+            main.Show();
+            main.ShowExpedienteReceiveNotificationTimer.Stop();
+        }
+
+        /// <summary>
+        /// The navigation handlers are private; invoking one with a null sender and null arguments
+        /// opens the form the same way the link does.
+        /// </summary>
+        private static void InvokeNavBarHandler(MainForm main, string handlerName)
+        {
+            typeof(MainForm).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Saves through the ribbon and closes the form. ClickItem waits until the ribbon item is
+        /// enabled before clicking it.
+        /// </summary>
+        private static void SaveAndClose(Form form)
+        {
+            ClickItem(form, "barButtonItem_Save");
+            form.Close();
+        }
+
+        private static void SetText(Control parent, string name, string text)
+        {
+            Find<TextEdit>(parent, name).Text = text;
+        }
+
+        private static void ClickButton(Control parent, string name)
+        {
+            Find<SimpleButton>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The view of the results grid in the FrmBuscar forms.
+        /// </summary>
+        private static GridView SearchView(Control parent)
+        {
+            return (GridView)Find<GridControl>(parent, "gridControl_Buscar").MainView;
         }
 
         private static void ClickItem(Form form, string name)
